The activity buff panel shows every buff it is handed, even ones whose end time has already passed, and a buff that runs out while the panel is open stays on its row. Players see bonuses that no longer apply. The panel should list only buffs that are still running: ended ones are left out when it opens, and one that ends while it is open disappears within about a second, with the rest closing up. It is fine for the list to be laid out afresh from the top then. The caller's list must not be altered.

Show assigns the caller's list straight to showList and lays it out, so nothing between the caller and the rows asks whether a buff is still running. The row works out its remaining seconds in SetData as endTime minus Global.ServerTimeForSecond and then activates itself whatever the result is. The comment there already admits the case: with a past endTime, lastTime is zero or negative and the row never ticks. An ended buff is therefore presented like a live one, only with a dead countdown.

Take a server time of 1000 and two buffs ending at 950 and 1600. Today showList holds both; the first row is activated with lastTime at -50 and the second with 600. With the filter in place the first gives -50, fails the greater-than-zero test and never enters showList, so the only row filled is the one with 600. If the panel is still open when the server time reaches 1600, the remaining time is 0, the next check notices it, and the list is rebuilt empty.

The obvious alternative is to let each row hide itself, or call back to the panel, when its own countdown hits zero. I don't want that, because there are only four rows and a longer list is scrolled through them. A buff that ends while it has no row would go unnoticed, and a row hiding itself would leave a gap and a stale list length. The panel owns the list, so the panel should decide. A check there covers every entry, on a row or not, and the existing layout method can do the closing up.

I also want the row and the panel to agree on what remaining time means. If each carried its own subtraction they could drift apart, so I put the calculation in a static GetLeftTime on Item_QMBuffShow, using exactly the expression and cast SetData uses now, and have both call it. A remaining time of exactly zero counts as ended. The row's visible countdown still runs on its own, so it may touch zero slightly before or after the panel reacts, which seems harmless.

Filtering must not touch the list passed to Show. UIRight hands over its mylist, and removing entries from it could surprise whatever else reads it. So I keep that reference in sourceList and make showList the panel's own filtered list, cleared and refilled by RefreshList. One consequence is a small shift in timing: a change the caller makes to its list is now picked up at the next rebuild, meaning the next Show or the next time a buff ends, instead of whenever a row happens to be filled. The comment in Show has to say so.

The periodic check goes in an Update on the panel, throttled to about once a second of accumulated deltaTime. It returns at once when showList is empty, so it does nothing before the first Show or after everything has ended. It rebuilds only when some entry has actually run out, which matters because laying out again probably returns a scrolled list to the top; doing that every second would make scrolling impossible. Show resets the timer so each opening starts a fresh interval.

Crossing from five entries to four is the case I care about most, since the header describes two layouts: scrolled above four, laid out directly otherwise. Because RefreshList goes through ShowUIListData with the filtered count, the choice follows the buffs actually left. If all have ended the panel stays open with no rows; the button in UIRight depends on haveActiveShow, which I leave alone. One thing still has to be checked with the server side: that no buff uses a past or zero endTime to mean permanent, since it would now vanish.

A test should pin down that a buff ending at or before the server time is absent after Show, that one ending a second later is present, that an entry without a row also triggers the rebuild when it ends, that five entries dropping to four leaves the remaining four in their original order, and that the caller's list keeps its count throughout.

@@ -3,7 +3,8 @@
  * counts down to its endTime. UIQMBuffSHow has four fixed rows and, on Show, sends a red-point
  * close message. A list longer than four is scrolled by the wrap through OnInitializeItem; a
  * shorter one is laid out directly with the rest of the rows hidden. CheckRed sets a static
- * red-tip flag from the player's data.
+ * red-tip flag from the player's data. Buffs whose endTime has passed are left out, both on Show
+ * and while the panel stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
         time = 0;
         lastTime = 0;
         gameObject.SetActive(false);
+    }
+
+    // Seconds until the buff ends, zero or negative once endTime has been reached.
+    public static int GetLeftTime(ServerActiveBuffInfo bInfo)
+    {
+        return (int)(bInfo.endTime - Global.ServerTimeForSecond);
     }
 
     public void SetData(ServerActiveBuffInfo bInfo)
@@ -50,7 +57,7 @@
         if (BL != null)
         {
             // If endTime has already passed, lastTime is zero or negative and Update never ticks.
-            lastTime = (int)(bInfo.endTime - Global.ServerTimeForSecond);
+            lastTime = GetLeftTime(bInfo);
              
             gameObject.SetActive(true);
             sprIcon.spriteName = BL.IconName;
@@ -92,7 +99,10 @@
     private UIPanel uiPanel;
     private SpringPanel springP;
 
+    // The caller's list, never modified here. showList holds its entries that are still running.
+    private List<ServerActiveBuffInfo> sourceList = new List<ServerActiveBuffInfo>();
     private List<ServerActiveBuffInfo> showList = new List<ServerActiveBuffInfo>();
+    private float checkTime = 0;
     private Item_QMBuffShow[] items = new Item_QMBuffShow[MaxItemNum];
     private const int MaxItemNum = 4;
 
@@ -142,9 +152,48 @@
         // Sends red-point id 2 each time the panel opens.
         _SendRedClose();
         // Keeps the caller's list reference, so later changes to that list show up the next time
-        // rows are filled.
-        showList = mylist;
+        // showList is rebuilt.
+        sourceList = mylist;
+        checkTime = 0;
+        RefreshList();
+    }
+
+    void RefreshList()
+    {
+        showList.Clear();
+        for (int i = 0; i < sourceList.Count; ++i)
+        {
+            if (Item_QMBuffShow.GetLeftTime(sourceList[i]) > 0)
+            {
+                showList.Add(sourceList[i]);
+            }
+        }
         ShowUIListData();
+    }
+
+    bool HaveEndedBuff()
+    {
+        for (int i = 0; i < showList.Count; ++i)
+        {
+            if (Item_QMBuffShow.GetLeftTime(showList[i]) <= 0)
+                return true;
+        }
+        return false;
+    }
+
+    void Update()
+    {
+        if (showList.Count <= 0)
+            return;
+        checkTime += Time.deltaTime;
+        if (checkTime < 1)
+            return;
+        checkTime = 0;
+        // Rebuilds only when a buff has ended, because the layout starts again from the top.
+        if (HaveEndedBuff())
+        {
+            RefreshList();
+        }
     }
 
     void _SendRedClose()
